Resizing a layer item on the canvas goes wrong once the pointer is dragged past the minimum size. The item correctly stops shrinking, but as soon as the pointer turns back it starts growing, even though the pointer is still far beyond the edge being dragged. The edge is then out of step with the mouse for the rest of the resize, and returning to the starting point leaves the item larger than it was. The dragged edge should wait until the pointer comes back to it, on either axis and for every edge and corner. The minimum size and ordinary dragging stay as they are.

Each move measures the pointer against _sourcePoint, and at the end of the handler _sourcePoint is set to wherever the pointer is now. That is sound only while the item takes up the whole change. In a resize the width and height are clamped to _minValue, so part of the movement can be thrown away. The handler still records the pointer as if everything had been applied, and the discarded part is forgotten. From then on the edge and the pointer are separated by that amount, and every later step keeps the gap.

Take a right-edge resize with Width 10, _minValue 7 and _sourcePoint.X at 200. I am assuming the sizing code ahead of the clamp simply adds the pointer change to the width for this edge. Moving to 180 gives a change of -20, so newWidth is -10 and the stored width is 7. Today _sourcePoint.X becomes 180. Moving back to 190 is then a change of +10 and the width goes to 17, although the pointer is still 10 to the left of where it began. Back at 200 the width is 27 instead of 10.

What I want is for _sourcePoint to stay with the edge when the edge stops. The overshoot is _minValue minus the unclamped size, 17 in this example, so the reference for the next move should be 180 + 17 = 197. At 190 the change is -7, newWidth is 0, the width stays 7 and the reference comes out at 197 again. At 200 the change is +3 and the width is 10, exactly the starting value.

The sign depends on which side is held. For a right or bottom edge the pointer has gone too far towards smaller coordinates, so the overshoot is added; for a left or top edge it has gone too far the other way and is subtracted. isApplyPosition already tells the two apart, since its flags mark the axes whose origin moves. With Width 10, Position.X 50 and a left-edge move from 100 to 104, newWidth should be 6, the width is stored as 7 and the left lands on 53. Returning to 100 today gives width 11 and left 49. With the reference at 103 the change is -3, which gives width 10 and left 50.

I considered remembering the pointer, position and size at the press and computing every resize from those. That also cures the drift, but it needs several more fields and touches the arithmetic of each edge. Merely leaving _sourcePoint alone on a clamped move is simpler but wrong: the step from 10 to 7 was applied, so keeping 200 as the reference would count those 3 units twice and leave the item at 7 when the pointer is home again. Correcting by the overshoot keeps the incremental scheme and only mends what it records.

The two axes have to be independent. In a corner resize the width may be at its minimum while the height still follows the pointer, so only X is corrected then. A repeated move at the same pointer position must also be harmless. It is: the same overshoot is computed again, the size is clamped to the same value and the reference does not shift. An item that starts out below the minimum still jumps to 7 on its first resize move, and the edge then waits for the pointer to reach it.

Moves that do not resize keep using the pointer itself as the next reference, because the local value starts as e.GetPosition(null) and only the clamp alters it. The stored sizes for any single move are the same as before, as is the position calculation; only the reference carried into the next move differs. The header comment says that each move applies just the change since the previous event, and the comment above newLeft says much the same, so both need correcting.

A test should drive a resize past the minimum, part of the way back, and then to the start, checking that the size holds at 7 until the pointer reaches the edge and that the original size returns. It should do so for one right or bottom edge and one left or top edge, also asserting for the latter that the opposite edge never moves. A corner case with only one axis clamped would pin down the independence. The handlers are private, so such a test probably has to raise mouse events on a hosted control.

@@ -5,7 +5,9 @@
  * left press captures the mouse and fixes the operation as drag (center) or resize (any other
  * zone). Moves then apply offsets to the layer item's Position, Width and Height, and release
  * clears the state and the capture. _sourcePoint is shared by the handlers and is reset on every
- * press and move, so each move applies only the change since the previous event.
+ * press and move, so each move applies only the change not yet applied. When a resize stops at the
+ * minimum size, _sourcePoint stays with the stopped edge instead of following the pointer, and the
+ * edge moves again only once the pointer has come back to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +62,10 @@
         private ListBoxItem _visualParent = null;
 
         //拖动使用
+        /// <summary>
+        /// Window-relative point the next move is measured from: the last pointer position, less
+        /// any movement a resize could not apply because of _minValue.
+        /// </summary>
         private Point _sourcePoint = default;
 
         private OperationType _opreation = OperationType.None;
@@ -97,11 +103,15 @@
                 SetCursor(e.GetPosition(this));
             }
 
-            // Window-relative change since the last event, added to the current position: last X
+            // Window-relative change from _sourcePoint, added to the current position: source X
             // 100, now 104 and Position.X 50 give newLeft 54. It is computed on every move but
             // used only by dragging and by left or top resizes.
             double newLeft = e.GetPosition(null).X - _sourcePoint.X + _layerItem.Position.X;
             double newTop = e.GetPosition(null).Y - _sourcePoint.Y + _layerItem.Position.Y;
+
+            // Becomes _sourcePoint at the end: the pointer itself, unless a resize stops at
+            // _minValue and leaves part of the movement unapplied.
+            Point nextSourcePoint = e.GetPosition(null);
 
             // Both branches need the capture taken on press, so plain hovering with the button
             // held never moves or sizes the item.
@@ -202,15 +212,31 @@
 
                 // Widths and heights are clamped to _minValue here. The newLeft/newTop values
                 // computed above are written back to the layer item for the dragged left/top
-                // edges.
+                // edges. Movement lost to the clamp is taken out of nextSourcePoint: a left or top
+                // edge overshoots towards larger coordinates, a right or bottom edge towards
+                // smaller ones.
                 if (isApplySize.Item1)
                 {
-                    _layerItem.Width = newWidth < _minValue ? _minValue : newWidth;
+                    if (newWidth < _minValue)
+                    {
+                        double overshootX = _minValue - newWidth;
+                        nextSourcePoint.X += isApplyPosition.Item1 ? -overshootX : overshootX;
+                        newWidth = _minValue;
+                    }
+
+                    _layerItem.Width = newWidth;
                 }
 
                 if (isApplySize.Item2)
                 {
-                    _layerItem.Height = newHeight < _minValue ? _minValue : newHeight;
+                    if (newHeight < _minValue)
+                    {
+                        double overshootY = _minValue - newHeight;
+                        nextSourcePoint.Y += isApplyPosition.Item2 ? -overshootY : overshootY;
+                        newHeight = _minValue;
+                    }
+
+                    _layerItem.Height = newHeight;
                 }
 
                 // An axis whose flag is not set keeps the item's current coordinate.
@@ -225,7 +251,7 @@
             }
 
             //第二次记录
-            _sourcePoint = e.GetPosition(null);
+            _sourcePoint = nextSourcePoint;
 
             base.OnMouseMove(e);
         }
